The DEK layout calculations repeat themselves and lean on unexplained numbers. The conversion of a media size is spelled out separately for the height of the marker, for its width and again for the content position. The content position also ends in "+ 2 - 1", which needs a comment just to say it means one. The remaining bare figures give no hint of their role. Please have each layout rule stated once and readable by name, so a later adjustment cannot reach one calculation and miss another. Every computed value must stay exactly as it is today.

The same conversion is written out three times. CalculateMarkerSizeData takes (decimal)mediaDimension.MediaHeight / 10 for the height and does the same to MediaWidth for the width, and CalculateMarkerContentData starts positionSignOffset from the very same height expression. The two height expressions have to agree, because one sizes the marker and the other places content relative to that size. Nothing in the code ties them together, so someone changing the divisor in one method could leave the other behind and the content would drift against the marker.

The second awkward spot is the tail of positionSignOffset, "+ 2 - 1". The comment above it has to explain that the two terms net to + 1, which shows that the expression does not speak for itself. I have no evidence of what the 2 and the 1 once stood for separately, so I do not want to invent a meaning for each. What I can state truthfully is the net correction, and a single named constant, SignOffsetCorrection, does that.

Then there are the plain figures. The length margin divides by 100 because the adjustment is a percentage of Left, the content data receives 270 as its last argument, and the scale data receives 100 twice. The 270 is probably the rotation of the content in degrees, and the pair of 100s is probably full scale in percent. Those readings fit the types they are handed to, but they are inferences, so the new comments stay short and say only how the values are used.

For the conversion I prefer two small private helpers, GetScaledMediaHeight and GetScaledMediaWidth, sharing one MediaSizeDivisor. A constant alone would remove the bare 10 but would still leave the cast and the division repeated in both methods. A single helper taking a number would leave the cast at each call, and the cast is the part that is easy to lose: if the size property is an integer, 125 / 10 without it gives 12 rather than 12.5. Taking the IMediaDimension itself keeps cast and division together. The width helper has only one caller, but having it beside the height one makes it plain that both dimensions follow the same rule.

I considered moving the conversion into the base class or onto the dimension, since other media services may well do something similar. That would have to be checked against those services first, and it would widen a tidy-up into a shared contract. Keeping the helpers private and static here is enough for the problem at hand. RowMinimalHeight stays out of the height helper on purpose: the marker height adds it, while the content position does not, so folding it in would move the content by 4.

The types need a little care. MediaSizeDivisor and SignOffsetCorrection are decimal, matching the arithmetic they join, so no precision is lost. OneHundredPercent and ContentRotateAngle are int constants, because the literals they replace are int as well; the constructors then receive arguments of the same type and value, and the calls bind as they do now. Dividing the length margin by an int constant is also fine, since markerLengthAdjustment is decimal and makes the product decimal already.

Take a height of 120, a width of 600, Top 3 and TopOffset 0. At present the marker height is 120 / 10 + 4 = 16, the width is 60, and the sign offset is 12 - 3 + 0 + 2 - 1 = 10. With the helpers the height is 12 + 4 = 16, the width is 60, and the sign offset is 12 - 3 + 0 + 1 = 10. For the margin, Left 50 with an adjustment of 4 gives 200 / 100 = 2 both ways.

A fractional case is the more telling one. With MediaHeight 125, Top 3.5 and TopOffset 0.5, the current expression gives 12.5 - 3.5 + 0.5 + 2 - 1 = 10.5, and the new one gives 12.5 - 3.5 + 0.5 + 1 = 10.5. The marker height for that media is 16.5 in either form. A height of zero still yields 4 for the marker, and a large Top can still push the sign offset below zero; I am not adding any clamping, since that would alter results.

From the outside nothing moves. The module registers this class as a singleton IMediaCommandService under the MediaType.Dek name, and that registration needs only the type and its interface, both of which keep their shape. The helpers hold no state, so a shared instance is no concern. The opening comment of the file says media sizes are divided by 10 before use; that remains true, but I want it to point at the helpers so a reader finds the one place where the rule lives.

Tests should pin the numbers rather than the structure. One case with height 125 and width 605 should expect 16.5 and 60.5, which catches a lost decimal cast. Another should check the content data for that same height with Top 3.5 and TopOffset 0.5, expecting 10.5, along with the left position including its margin and the 270. A last small one should confirm that the scale data still carries 100 for both values. All of them ought to pass before and after the change, which is the whole point of it.

@@ -2,8 +2,9 @@
  * Computes layout values for markers printed on DEK-type media: size and offset, content position,
  * scale, expected media length and preview settings. Callers pick this service through
  * IsSupported, and CalculateMarkerSizeData depends on that check because it casts the dimension
- * without testing it. Media sizes are divided by 10 before use, while marker lengths are summed in
- * millimeters and then converted to centimeters.
+ * without testing it. Media sizes are divided by 10 before use, always through GetScaledMediaHeight
+ * and GetScaledMediaWidth, while marker lengths are summed in millimeters and then converted to
+ * centimeters.
  */
 namespace Ralsalor.Printing.MkSeriesDevices.Services
 {
@@ -29,6 +30,26 @@
         /// </summary>
         private const decimal RowMinimalHeight = 4;
 
+        /// <summary>
+        /// Divisor applied to the media height and width before they enter the layout.
+        /// </summary>
+        private const decimal MediaSizeDivisor = 10;
+
+        /// <summary>
+        /// Fixed amount added to the position sign offset of the marker content.
+        /// </summary>
+        private const decimal SignOffsetCorrection = 1;
+
+        /// <summary>
+        /// Rotation passed along with the content position.
+        /// </summary>
+        private const int ContentRotateAngle = 270;
+
+        /// <summary>
+        /// The whole in percentage calculations, also used as the unchanged marker scale.
+        /// </summary>
+        private const int OneHundredPercent = 100;
+
         public bool IsSupported(IMediaDimension dimension)
         {
             return dimension is IDekMediaDimension;
@@ -36,8 +57,8 @@
 
         public MarkerSizeData CalculateMarkerSizeData(decimal markerLength, IMediaDimension mediaDimension, bool doubleSide, decimal contentStartHorizontalDelta, PointDescription pointDescription, DeviceOptions options)
         {
-            var height = (decimal)mediaDimension.MediaHeight / 10 + RowMinimalHeight;
-            var width = (decimal)mediaDimension.MediaWidth / 10;
+            var height = GetScaledMediaHeight(mediaDimension) + RowMinimalHeight;
+            var width = GetScaledMediaWidth(mediaDimension);
 
             // Throws InvalidCastException unless IsSupported returned true for this dimension. The
             // vertical offset sums the minimal margin, the content start delta and the DEK offset.
@@ -52,18 +73,17 @@
         {
             // A percentage of Left, added to the left position below; Left 50 with adjustment 4
             // gives 2.
-            var lengthMargin = (pointDescription.Left * markerLengthAdjustment) / 100;
-            // The + 2 - 1 nets to + 1; MediaHeight 120, Top 3 and TopOffset 0 give 12 - 3 + 0 + 1
-            // = 10.
-            var positionSignOffset = (decimal)mediaDimension.MediaHeight / 10 - pointDescription.Top + pointDescription.TopOffset + 2 - 1;
+            var lengthMargin = (pointDescription.Left * markerLengthAdjustment) / OneHundredPercent;
+            // MediaHeight 120, Top 3 and TopOffset 0 give 12 - 3 + 0 + 1 = 10.
+            var positionSignOffset = GetScaledMediaHeight(mediaDimension) - pointDescription.Top + pointDescription.TopOffset + SignOffsetCorrection;
             var left = pointDescription.Left + pointDescription.LeftOffset + lengthMargin;
 
-            return new MarkerContentData(positionSignOffset, left, 270);
+            return new MarkerContentData(positionSignOffset, left, ContentRotateAngle);
         }
 
         public MarkerScaleData CalculateMarkerScaleData(IMediaDimension mediaDimension, int profileLength)
         {
-            return new MarkerScaleData(100, 100);
+            return new MarkerScaleData(OneHundredPercent, OneHundredPercent);
         }
 
         public decimal CalculateExpectedMediaLengthInCentimeters(IMediaDimension mediaDimension, IList<IMarker> markers, int copies, SortingMode sortingMode)
@@ -89,5 +109,21 @@
             // more than one marker.
             return markers.Select<IMarker, IList<IMarker>>(x => new List<IMarker> { x }).ToList();
         }
+
+        /// <summary>
+        /// Media height as used by the layout; MediaHeight 125 gives 12.5.
+        /// </summary>
+        private static decimal GetScaledMediaHeight(IMediaDimension mediaDimension)
+        {
+            return (decimal)mediaDimension.MediaHeight / MediaSizeDivisor;
+        }
+
+        /// <summary>
+        /// Media width as used by the layout; MediaWidth 605 gives 60.5.
+        /// </summary>
+        private static decimal GetScaledMediaWidth(IMediaDimension mediaDimension)
+        {
+            return (decimal)mediaDimension.MediaWidth / MediaSizeDivisor;
+        }
     }
 }
